The capture file space dialog asks for a size in millions of bytes, but it gives no feedback about what that number means on disk. The user sees only a bare spin box labelled "MB", with no hint of how many bytes will be reserved and no idea whether the drive holding the capture file has room for it. The dialog should show the exact byte count as the value changes. When the caller also passes the capture file location, it should show the free space on that drive and flag a size that does not fit. Callers that pass only the size must keep working as today.

Today the dialog is a label, a NumericUpDown limited to 1..2147, and OK and Cancel buttons. SetData(int) puts the stored size into the spin box, and GetData reads it back as an int. The class comment explains the upper bound: the caller multiplies the value by 1,000,000 in int arithmetic, so 2147 is the largest value that stays below int.MaxValue. Nothing in the dialog turns the number into something a user can judge. "MB" here means millions of bytes, not mebibytes, and the label does not say so. The dialog also has no idea where the capture file lives, so it cannot tell whether a value of 2147 would fit on the disk.

Reserving capture file space is only useful if the space really exists. Asking for more than the drive holds is the mistake this dialog is best placed to catch. So the wanted feature has two parts. The first is a live readout of the reserved size in bytes. The second is a free space readout for the target drive, which turns red when the requested size is larger than that free space.

The dialog can only check the drive if it knows the path, and the one caller I know of calls SetData with just Settings.CaptureFileSize. I don't want to change that signature, because the main form and the dialog tests depend on it. So I keep SetData(int) exactly as it is and add an overload, SetData(int captureFileSize, string captureFilePath). It calls the existing SetData and then looks up the drive. Callers that use only the size get the byte readout and "Free on drive: unknown". The main form can switch to the overload whenever it likes. GetData stays the same, so whatever the caller reads back after OK is unchanged.

To find the free space I use System.IO. Path.GetFullPath resolves a relative path. Path.GetPathRoot gives the drive root. A DriveInfo built on that root gives AvailableFreeSpace, which respects per-user quotas and so fits better than TotalFreeSpace. Several things can fail here. The path can be null or empty, or malformed, which throws ArgumentException or NotSupportedException. It can be a UNC root, which DriveInfo rejects with ArgumentException. The drive can be one that is not ready, such as an empty removable drive. Access can be denied. None of these is a reason to stop the user from entering a size. So the helper returns -1 for "unknown" in all of these cases, and it catches Exception around the lookup rather than listing every type. The dialog itself has no error handling elsewhere. This lookup is purely informational, so swallowing the failure is the right behaviour.

I considered disabling the OK button when the size exceeds the free space, and rejected it. An existing capture file at that path is probably about to be replaced, and its current size would count towards the room that is available. The free space number is therefore a conservative estimate, not a hard limit. A red warning tells the user without overruling them. For the same reason I read the free space once, when SetData is called, and don't poll it. The value is a snapshot for a short-lived modal dialog.

The arithmetic is done in long. The value times 1,000,000 still fits in an int at 2147, but comparing it with AvailableFreeSpace, which is a long, is cleaner in long. Dividing the free space by 1,000,000 shows it in the same units as the spin box, so the two numbers compare directly.

Here are two examples. With the spin box at 3, which is the value the dialog test sets, the current dialog shows only "3". The new dialog also shows "Reserves 3,000,000 bytes" and, without a path, "Free on drive: unknown". Now suppose the overload is given a path on a drive with 500,000,000 bytes free and the user picks 600. The readout shows "Reserves 600,000,000 bytes" and "Free on drive: 500 MB" in red. At 400 the same line returns to the normal control text colour. The separators in these strings come from N0 formatting, so they follow the current culture.

The readouts are kept current by a ValueChanged handler on sizeNumericUpDown, wired in InitializeComponent next to the control's other properties, in the file's designer style. Both new labels are created at the top of InitializeComponent, before any property on the spin box is set, so ValueChanged is safe even if it fires during EndInit when the value is clamped up to Minimum. The constructor calls the update method once after InitializeComponent, so the labels are filled even if SetData is never called. SetData(int) itself needs no explicit refresh, because assigning Value raises ValueChanged when the value changes. The overload does refresh explicitly, because the free space can change while the value does not.

The layout needs room for two AutoSize labels under the spin box. I place them at y 40 and y 60 on the left margin. I move both buttons from y 48 down to y 84 and grow ClientSize from 242x83 to 242x119. The width stays the same, so I keep the label texts short, "Reserves … bytes" and "Free on drive: … MB", so that even 2,147,000,000 stays within the form. The two labels are added to Controls after the spin box, so the tab order of the existing controls keeps the same relative order.

The comment in SetData(int) about ArgumentOutOfRangeException is still true. The overload goes through the same method, so it throws in the same way for an out-of-range stored size, and the limits are unchanged.

A test should pin down several things. Setting the value to 3 through the control should make the bytes label read the formatted 3,000,000. With SetData(int) alone, the free space label should read unknown. A null or malformed path passed to the overload should give unknown rather than an exception. A path on the system drive should give a known figure. GetData must still return the plain int that was set.

@@ -3,6 +3,7 @@
  * GetData after OK. The spin box holds the value between 1 and 2147.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,12 +17,16 @@
     {
         private Label sizeLabel;
         private NumericUpDown sizeNumericUpDown;
+        private Label bytesLabel;
+        private Label freeSpaceLabel;
+        private long availableBytes = -1;
         private Button okButton;
         private Button cancelButton;
 
         public AllocateFileSpaceDialog()
         {
             InitializeComponent();
+            UpdateSizeInfo();
         }
 
         public void SetData(int captureFileSize)
@@ -36,12 +41,63 @@
             captureFileSize = (int)sizeNumericUpDown.Value;
         }
 
+        public void SetData(int captureFileSize, string captureFilePath)
+        {
+            SetData(captureFileSize);
+            availableBytes = GetAvailableBytes(captureFilePath);
+            UpdateSizeInfo();
+        }
+
+        private static long GetAvailableBytes(string captureFilePath)
+        {
+            if (string.IsNullOrEmpty(captureFilePath))
+                return -1;
+            try
+            {
+                string root = Path.GetPathRoot(Path.GetFullPath(captureFilePath));
+                if (string.IsNullOrEmpty(root))
+                    return -1;
+                DriveInfo drive = new DriveInfo(root);
+                if (!drive.IsReady)
+                    return -1;
+                return drive.AvailableFreeSpace;
+            }
+            catch (Exception)
+            {
+                // The free space is only shown as a hint, so any failure leaves it unknown.
+                return -1;
+            }
+        }
+
+        private void UpdateSizeInfo()
+        {
+            long bytes = (long)sizeNumericUpDown.Value * 1000000L;
+            bytesLabel.Text = "Reserves " + bytes.ToString("N0") + " bytes";
+            if (availableBytes < 0)
+            {
+                freeSpaceLabel.Text = "Free on drive: unknown";
+                freeSpaceLabel.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                freeSpaceLabel.Text = "Free on drive: " + (availableBytes / 1000000L).ToString("N0") + " MB";
+                freeSpaceLabel.ForeColor = bytes > availableBytes ? Color.Red : SystemColors.ControlText;
+            }
+        }
+
+        private void sizeNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSizeInfo();
+        }
+
         private void InitializeComponent()
         {
             this.sizeLabel = new Label();
             this.sizeNumericUpDown = new NumericUpDown();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.bytesLabel = new Label();
+            this.freeSpaceLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.sizeNumericUpDown)).BeginInit();
             this.SuspendLayout();
             // 
@@ -59,18 +115,31 @@
             this.sizeNumericUpDown.Maximum = 2147;
             this.sizeNumericUpDown.Name = "sizeNumericUpDown";
             this.sizeNumericUpDown.Size = new Size(80, 20);
+            this.sizeNumericUpDown.ValueChanged += new EventHandler(this.sizeNumericUpDown_ValueChanged);
+            // 
+            // bytesLabel
+            // 
+            this.bytesLabel.AutoSize = true;
+            this.bytesLabel.Location = new Point(12, 40);
+            this.bytesLabel.Name = "bytesLabel";
+            // 
+            // freeSpaceLabel
+            // 
+            this.freeSpaceLabel.AutoSize = true;
+            this.freeSpaceLabel.Location = new Point(12, 60);
+            this.freeSpaceLabel.Name = "freeSpaceLabel";
             // 
             // okButton
             // 
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(74, 48);
+            this.okButton.Location = new Point(74, 84);
             this.okButton.Name = "okButton";
             this.okButton.Text = "OK";
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(155, 48);
+            this.cancelButton.Location = new Point(155, 84);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Text = "Cancel";
             // 
@@ -78,9 +147,11 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(242, 83);
+            this.ClientSize = new Size(242, 119);
             this.Controls.Add(this.sizeLabel);
             this.Controls.Add(this.sizeNumericUpDown);
+            this.Controls.Add(this.bytesLabel);
+            this.Controls.Add(this.freeSpaceLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
